A hiding spot's facing rule is read from `Orientation` only when the component is enabled. If `Orientation` is set or changed afterwards, for example when a scene is built in code, Bonnie still uses the old rule after the minigame. Facing should always follow the current `Orientation`.

Today `OnEnable` turns `Orientation` into two cached booleans. LEFT gives `dynamicallyChooseFacingDirection = false` and `explicitDirectionIsWest = true`. RIGHT gives false and false. Anything else sets the dynamic flag back to true. `setFacingDirection` reads only these cached flags. `Orientation` is a public field, and `HidingGameTiming` reads it directly through `CurrentBonniePlacement`. So a placement whose `Orientation` is assigned after it was enabled behaves in two ways at once. The timing logic treats it as LEFT or RIGHT, while Bonnie's facing still follows the FRONT rule cached at enable time. Components added from code, as the example scene does, are exactly the case where fields can be set after enabling.

The simplest fix that keeps one source of truth is to derive both flags from `Orientation` each time they are read. I keep the two private names and turn them into expression-bodied properties, so `setFacingDirection` and `isDirectionDynamic` stay as they are. I delete the copying block in `OnEnable`, which leaves it with only its subscriptions. Re-reading the field in an `OnValidate` or adding a setter would also work, but either would keep a second copy that can drift.

Old behaviour is kept in two ways. The dynamic rule applies to every value that is neither LEFT nor RIGHT, matching the old `else` branch, so an out-of-range enum value still counts as FRONT. `explicitDirectionIsWest` is true only for LEFT, and it is consulted only when the orientation is LEFT or RIGHT. Nothing else in the file writes these flags, so no other place has to change. Callers see no difference except that a later `Orientation` change now takes effect.

Example: a placement is enabled with the default FRONT, then set to RIGHT, and the minigame ends on the left. Today Bonnie is told to face "W", because the cached dynamic flag is still true and `minigameEndedLeft` is true. Afterwards the dynamic flag evaluates to false and the west flag to false, so she faces "E". A test should change `Orientation` after enabling and check the facing for LEFT, RIGHT and FRONT.

@@ -33,8 +33,9 @@
     // depending on how the mini-game ended (not the previous position of Oswald when he started the mini-game)
     private bool isDirectionDynamic => dynamicallyChooseFacingDirection;
 
-    private bool dynamicallyChooseFacingDirection = true;
-    private bool explicitDirectionIsWest = true;
+    // Derived from Orientation on every read, so a change to Orientation after enabling still applies.
+    private bool dynamicallyChooseFacingDirection => Orientation != HidingOrientation.LEFT && Orientation != HidingOrientation.RIGHT;
+    private bool explicitDirectionIsWest => Orientation == HidingOrientation.LEFT;
 
     public static PlaceGoldBonnieAfterMinigame CurrentBonniePlacement;
 
@@ -44,21 +45,6 @@
 		// by its own hiding spot.
 		HidingGameHousekeeping.OnAnyEnded += hidingGameEnded;
         HidingSpot.OnEnterEvent.AddListener(OnEnterHidingspot);
-
-        if (Orientation == HidingOrientation.LEFT)
-        {
-            dynamicallyChooseFacingDirection = false;
-            explicitDirectionIsWest = true;
-        }
-        else if (Orientation == HidingOrientation.RIGHT)
-        {
-            dynamicallyChooseFacingDirection = false;
-            explicitDirectionIsWest = false;
-        }
-        else
-		{
-            dynamicallyChooseFacingDirection = true;
-        }
 	}
 
 	private void OnDisable()
